The clock checks in the grid tests do not really check that the clock ticks once a second. They only wait up to three seconds for the label to reach the next value. A clock that counts the first second at the moment of the move, or ticks every two and a half seconds, still passes. So does one that a later move resets. The tests should fail when a tick comes much too early or too late, and when a later move disturbs the time. The wait loop should also not report a timeout when the awaited tick arrived during its last sleep.

Today every tick check waits with Pump(3000, condition) and asserts only that the condition held before the limit. `Clock_StartsOnFirstMove_AndTicksEachSecond` waits for "Temps = 1 seconde" and then for "Temps = 2 seconde". `Restart_ResetsCellsLabelsCountersAndStopsClock` waits twice for "Temps = 1 seconde". None of these waits looks at how long it took. "Each second" in the test name therefore only means "within three seconds".

Two broken clocks show the gap. Suppose the form counts the first second as soon as b1 is clicked. After the click the label already reads "Temps = 1 seconde". Pump's first DoEvents pass sees the condition hold, returns true almost at once, and the test passes. Now suppose a timer fires every 2500 ms. It reaches "1 seconde" about 2500 ms after the move, which is inside the 3000 ms limit, so that passes too. The new check times each wait. The first clock is measured at roughly 0 ms and fails below 900. The second is measured at roughly 2500 ms and fails above 2000.

I want one helper that waits for the label text and then asserts the elapsed time with Assert.InRange. The helper sits next to AssertClockStopped, which already handles the "clock must not move" side. Its Stopwatch starts when the helper is called, so each call site must come right after the event it measures from. In the clock test that is the click on b1, or the detection of the previous tick. In the restart test it is the b6 click.

The bounds need care. Pump sleeps 10 ms between passes, and a real sleep can run a little longer, so a tick is detected somewhat late. The next tick is probably scheduled from the timer's own start, not from when we noticed the last one. A measured interval can therefore come in slightly under a second, but not by much, so 900 ms is safe as a floor. The ceiling of 2000 ms leaves room for a loaded machine. The Pump limit stays at 3000 ms, so a late tick fails on the InRange check with its measured time rather than as a bare timeout, which is easier to read.

I also considered fixing this by comparing Stopwatch readings inline in each test. That would repeat the same three lines four times with the same two magic bounds. One helper keeps the bounds in one place, with a comment that says what they mean.

The clock test gains a second move between the two ticks. After "Temps = 1 seconde" it clicks b1 again. It asserts the label still reads "Temps = 1 seconde" and the counter reads "Nombre de coup = 2". It then times the next tick. That covers a clock the form resets or advances on every move, which the present test cannot notice because it never plays after the first move. If the form restarts its timer on each click, the next tick comes about a second after that click. That is still inside the bounds, so the check does not depend on how the form schedules the timer.

In the restart test, the wait after the post-restart b6 click becomes a timed wait as well. Before the restart the clock had been running. If restart only cleared the label and left a tick half elapsed, "Temps = 1 seconde" could appear well under a second after the new move. The comment at that call site says what is being checked.

While reading Pump I found a small real flaw that matters more once waits are timed. The loop runs DoEvents, reads the condition, sleeps, and then tests the elapsed time. If the final sleep crosses the limit, the loop ends without handling whatever arrived during that sleep. It then returns `done == null`, which is false whenever a condition was given. A tick that landed in the last few milliseconds becomes a reported timeout. After the loop I will run DoEvents once more and return `done == null || done()`. This does not change AssertClockStopped: its Pump(1300) passes no condition and still returns true, and the extra pass only handles messages before the label is read again. The comment at the top of Pump describes the return value, so it must change to say the condition gets one last pass.

The header comment says clock checks pump the message loop so timer ticks get handled. I will extend it to say each tick is also timed, so the file's opening description stays true.

The remaining risk is timing noise on a slow build machine. The 900 to 2000 window is wide on both sides of a one-second tick, and the Pump limit of 3000 ms keeps the same slack as before. Nothing in the cell, colour, counter or result-label checks changes, and no existing assertion is dropped or loosened.

@@ -2,8 +2,8 @@
  * Drives Form12 through its own controls, found by name and clicked with PerformClick, and checks
  * cell texts, colours, move counter, clock label and result labels. Each test builds and disposes
  * a fresh form, so no grid state carries over. Clock checks pump the message loop on the test
- * thread so timer ticks get handled. Application.OpenForms is process-wide, which is why tests run
- * one at a time.
+ * thread so timer ticks get handled, and time each tick so a clock that ticks early or late fails.
+ * Application.OpenForms is process-wide, which is why tests run one at a time.
  */
 using System;
 using System.Diagnostics;
@@ -54,11 +54,23 @@
             Assert.Equal(time, Find(form, "label2").Text);
         }
 
+        /// <summary>
+        /// Waits for the clock label to read text and checks the wait lasted about one tick,
+        /// timed from the call: under 900 ms the tick came early, over 2000 ms it came late.
+        /// </summary>
+        static void AssertNextTick(Control label2, string text)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // The 3000 ms limit leaves slack so a late tick fails on its time, not as a timeout.
+            Assert.True(Pump(3000, () => label2.Text == text));
+            Assert.InRange(watch.ElapsedMilliseconds, 900L, 2000L);
+        }
+
         /// <summary>Runs the message loop for ms milliseconds, or until done holds.</summary>
         static bool Pump(int ms, Func<bool> done = null)
         {
             // Returns true as soon as done holds; on timeout it returns false if a condition was
-            // given and true if not.
+            // given and still fails after one last pass, and true if none was given.
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < ms)
             {
@@ -71,7 +83,10 @@
                 }
                 Thread.Sleep(10);
             }
-            return done == null;
+            // The last sleep can end past ms with a tick still queued, so handle it and read the
+            // condition once more rather than report a timeout that is not one.
+            Application.DoEvents();
+            return done == null || done();
         }
 
         [Fact]
@@ -150,9 +165,15 @@
                 Assert.Equal("Temps = 0 seconde", label2.Text);
 
                 Click(form, "b1");
-                // The 3000 ms limits leave slack over the one-second tick.
-                Assert.True(Pump(3000, () => label2.Text == "Temps = 1 seconde"));
-                Assert.True(Pump(3000, () => label2.Text == "Temps = 2 seconde"));
+                // The first tick comes about a second after the move, not at once.
+                AssertNextTick(label2, "Temps = 1 seconde");
+
+                // A later move neither resets nor advances the time, and the next tick still
+                // comes about a second later.
+                Click(form, "b1");
+                Assert.Equal("Temps = 1 seconde", label2.Text);
+                Assert.Equal("Nombre de coup = 2", Find(form, "labelcoup").Text);
+                AssertNextTick(label2, "Temps = 2 seconde");
             }
         }
 
@@ -197,7 +218,7 @@
                 // clock.
                 Click(form, "button3");
                 Click(form, "b6");
-                Assert.True(Pump(3000, () => label2.Text == "Temps = 1 seconde"));
+                AssertNextTick(label2, "Temps = 1 seconde");
 
                 Click(form, "restart");
                 for (int n = 1; n <= 16; n++)
@@ -212,7 +233,9 @@
 
                 Click(form, "b6");
                 Assert.Equal("Nombre de coup = 1", Find(form, "labelcoup").Text);
-                Assert.True(Pump(3000, () => label2.Text == "Temps = 1 seconde"));
+                // The restarted clock counts a full second from this move, not what was left of
+                // the tick running before restart.
+                AssertNextTick(label2, "Temps = 1 seconde");
             }
         }
 
